The cloud module settings get sensible defaults only when no entry exists in the data store. If an entry exists but leaves a setting out, for example one saved before that setting was introduced or trimmed by hand, the setting comes up as zero or null, and an entry with no content leaves the settings object itself null. Settings that the stored entry does not mention should get the same defaults as a first start, while every value that is stored wins, including zero and false. Loading should not rewrite an existing entry, and malformed JSON should still fail.

The constructor treats the stored entry as all or nothing. If the entry is absent, SetDefault fills Data and SaveChanges writes it. If it is present, its text goes straight into JsonConvert.DeserializeObject for CloudModuleSettings, and the result becomes Data. The defaults play no part in that second step, so a setting that the JSON leaves out gets whatever a freshly constructed CloudModuleSettings holds. Since SetDefault has to spell out all four values, that is probably just zero, false or null, though it is worth checking that the class has no initial values of its own.

Take an entry that holds RemoteDeploymentModuleIsActive as true and TokenRefreshTimeout as 5000 and nothing else. Today that gives an active module with a refresh timeout of 5000, a PingIntervalTimeout of 0 and a null PublicKeyAddress. A ping interval of zero on an active module is a nasty result, because nothing at load time says that anything is wrong. With the new code the same entry gives true, 5000, a ping interval of 60000 and the default key address.

The second example is an entry with no text in it. DeserializeObject returns null for an empty string, so Data is null after construction and the first caller that reads a property from it fails far from the cause. The same holds for an entry that contains only a JSON null. Both mention no setting at all, so the consistent answer is that every setting gets its default. That is what the fallback in ReadSettings does. The repository is registered as a singleton, so whatever the constructor puts into Data is probably what the process works with until it restarts, which makes a good load worth some care.

The natural fix is to let the deserializer start from an instance that already carries the defaults. Json.NET only assigns the properties that it finds in the text, so whatever is not mentioned stays as it was. CustomCreationConverter is meant for this: I override Create to hand back the default instance, and name matching, value conversion and assignment remain the library's work. The converter is a small private nested class, because nothing outside this repository needs it.

JsonConvert.PopulateObject looks shorter, but it differs from the present call at the edges. It throws on empty text instead of returning null, and by default it does not object to extra content after the closing brace, which the present call does. I would have to handle both by hand. Staying with DeserializeObject and passing it a converter keeps malformed text failing as it does now, and I don't want broken JSON to be quietly replaced with defaults, since that would hide a damaged entry.

I also decide against patching values after a plain deserialize, such as turning a PingIntervalTimeout of 0 into 60000. After deserializing, a zero that somebody stored on purpose looks the same as a zero that came from an absent property, so that approach would override real choices. Starting from the defaults keeps the two apart: a stored 0 is assigned over the 60000 and stays 0, and a stored false stays false. An explicit null for PublicKeyAddress is likewise a mention, so it still ends up null, as it does today.

The defaults must have one source. SetDefault currently builds the instance and assigns it to Data in one go, which the load cannot reuse without a detour through Data. I move the construction into a static CreateDefault that returns a new instance, and SetDefault assigns that result and writes its log message as before. Returning a new object each time matters, because callers change properties on Data and a shared instance would carry those changes into the defaults.

I do not write the completed settings back during load. Completing an entry in memory is harmless, whereas rewriting it would drop any properties this version does not know and would turn a read into a delete followed by a write. The next SaveChanges serializes Data as a whole, so the filled-in values reach the store then. Until that happens, a setting that is left out keeps following the default in the code, which seems right for a value nobody has chosen. The stored format and the entry name are untouched.

Two comments stop being accurate with this. The header says that Data reflects what is stored, which is no longer the full story, and the summary on Data describes a plain deserialized object. Both need to say that defaults stand in for settings the entry does not mention. The description of the default values belongs with CreateDefault, where those values now live.

Tests can use a fake IDataStore that hands out a prepared stream. They should pin down the partial entry above, an entry with PingIntervalTimeout stored as 0 that stays 0, a complete entry that comes back with exactly its stored values, and an empty entry and a JSON null that both give the four defaults. One more should check that malformed text still throws, and another that loading an existing entry never calls Delete or OpenToWrite.

@@ -1,10 +1,13 @@
 /*
  * Persists the cloud module settings as indented JSON in the data store under a fixed entry name.
- * On construction it writes defaults if the entry is missing, then always reads the entry back, so
- * Data reflects what is stored. Callers change properties on Data and call SaveChanges, which
- * replaces the stored entry with the current values.
+ * On construction it writes defaults if the entry is missing, then always reads the entry back.
+ * Data holds what is stored, and the default for each setting that the entry does not mention.
+ * Loading never rewrites an entry that already exists. Callers change properties on Data and call
+ * SaveChanges, which replaces the stored entry with the current values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using System;
 using System.IO;
 using Garlario.MAP.Contracts.Services.DataStore;
 using Garlario.MAP.Contracts.Services.Logging;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Set by SetDefault and by the constructor's load. After construction it holds the
-        /// deserialized object rather than the default instance.
+        /// deserialized object, which starts from the defaults and takes over every value found in
+        /// the stored entry. It is not null after construction, even if the stored entry is empty.
         /// </summary>
         public ICloudModuleSettings Data { get; private set; }
 
@@ -44,10 +48,24 @@
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    Data = JsonConvert.DeserializeObject<CloudModuleSettings>(reader.ReadToEnd());
+                    Data = ReadSettings(reader.ReadToEnd());
                     _loggingChannel.Log(() => $"Load {nameof(CloudModuleSettingsRepository)} data.", Severity.Debug);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the stored JSON into settings. A setting that the JSON mentions gets its stored
+        /// value, also when that value is zero or false. A setting that it does not mention keeps
+        /// the default.
+        /// </summary>
+        private static CloudModuleSettings ReadSettings(string json)
+        {
+            var settings = JsonConvert.DeserializeObject<CloudModuleSettings>(json, new DefaultedSettingsConverter());
+
+            // The deserializer returns null for an entry that is empty or holds only a JSON null.
+            // Such an entry mentions no setting at all, so every setting gets its default.
+            return settings ?? CreateDefault();
         }
 
         public void SaveChanges()
@@ -74,19 +92,40 @@
         }
 
         /// <summary>
-        /// Defaults: the module is inactive, the token refresh timeout is 10000, the ping interval
-        /// is 60000, and a public key address is set.
+        /// Puts the defaults into Data, ready for the first write to the data store.
         /// </summary>
         private void SetDefault()
         {
-            Data = new CloudModuleSettings
+            Data = CreateDefault();
+            _loggingChannel.Log(() => $"Default data for {nameof(ICloudModuleSettingsRepository)} file is set.", Severity.Debug);
+        }
+
+        /// <summary>
+        /// Defaults: the module is inactive, the token refresh timeout is 10000, the ping interval
+        /// is 60000, and a public key address is set. Each call returns a new instance, because
+        /// callers change properties on Data.
+        /// </summary>
+        private static CloudModuleSettings CreateDefault()
+        {
+            return new CloudModuleSettings
             {
                 RemoteDeploymentModuleIsActive = false,
                 TokenRefreshTimeout = 10000,
                 PingIntervalTimeout = 60000,
                 PublicKeyAddress = "https://remotedeployment-dev.example/iotclient-public-key/key.json"
             };
-            _loggingChannel.Log(() => $"Default data for {nameof(ICloudModuleSettingsRepository)} file is set.", Severity.Debug);
+        }
+
+        /// <summary>
+        /// Lets the deserializer fill an instance that already holds the defaults. Only the creation
+        /// of the instance differs; matching names and converting values stay with the deserializer.
+        /// </summary>
+        private sealed class DefaultedSettingsConverter : CustomCreationConverter<CloudModuleSettings>
+        {
+            public override CloudModuleSettings Create(Type objectType)
+            {
+                return CreateDefault();
+            }
         }
     }
 }
